The Olympic medal trigger can queue an OlympicMedal event on every pass where GenerateMedal for the Sport skill succeeds, with no ceiling. A sport-heavy school can flood the event queue with medals. The trigger should accept an optional per-game limit on how many Olympic medal events it queues, and expose how many it has queued so far. Existing registrations without a limit must behave exactly as today.

Today OlympicMedalTrigger has one constructor that passes the school and the event manager to the base. OnCheck always returns true. Its OnWork therefore asks StudentInfo.GenerateMedal(StudentSkill.Sport) on every pass, and each true result allocates an event named "OlympicMedal" and appends it to the manager. Nothing counts how many medals the trigger has already produced, so the number of Olympic events depends only on how often GenerateMedal succeeds. Sport is probably the easiest skill to push, so this trigger is the one most likely to keep firing, and there is no way to bound it.

I want an optional cap. I'll keep the existing two-argument constructor and chain it to a new three-argument constructor with an int maxMedals. A public constant gives the "no limit" value. Any negative number means unlimited, and the two-argument form passes that constant, so the registration in the stage manager, which uses the two-argument form, keeps today's behaviour exactly. A small read-only count of awarded medals lets the UI or tests see how many events the trigger has queued.

I could gate this in OnCheck by returning false once the cap is reached. I'm not certain how the base class treats a false OnCheck, though. It probably just skips OnWork, but it might also log or reschedule. Putting the check at the top of OnWork keeps the change inside code whose effect I know. I also prefer to return before calling GenerateMedal, not after. GenerateMedal probably changes student state when it succeeds, and a medal rolled and then thrown away would leave that state out of step with the events. The counter goes up only after AppendEvent, so it counts events actually queued. The doc comment on OnWork currently says firing rests entirely on GenerateMedal. With the cap that is no longer true, so the comment has to change.

Edge cases. A maxMedals of 0 means the trigger never calls GenerateMedal and never queues anything. A negative value never hits the cap because of the _max_medals >= 0 test. The counter is per trigger instance, so a fresh trigger built for a new game starts at zero. The other five medal triggers are unchanged.

Example: with maxMedals = 1 and GenerateMedal returning true on two passes, the current code queues two OlympicMedal events. The new code queues one on the first pass, sets the count to 1, and returns early on the second pass without rolling. With the two-argument constructor and the same two passes, both versions queue two events and the count reads 2. A test should pin all three cases: the unlimited default, a cap of 1 stopping the second event, and a cap of 0 never allocating an event from the manager.

@@ -7,18 +7,50 @@
     /// </summary>
     public class OlympicMedalTrigger : CommonTrigger
     {
+        /// <summary>
+        /// 不限制奖牌数量
+        /// </summary>
+        public const int Unlimited = -1;
+
+        private int _max_medals = Unlimited;
+        private int _awarded_medals = 0;
+
         public OlympicMedalTrigger(SchoolInfo school, IEventManager manager) :
-            base(school, manager)
-        {
-
-        }
-
-        /// <summary>
-        /// OnCheck always returns true, so whether a medal event fires rests entirely on
-        /// GenerateMedal for the Sport skill.
-        /// </summary>
-        protected override void OnWork()
-        {
+            this(school, manager, Unlimited)
+        {
+
+        }
+
+        /// <summary>
+        /// maxMedals limits how many OlympicMedal events this trigger queues; a negative value
+        /// means no limit.
+        /// </summary>
+        public OlympicMedalTrigger(SchoolInfo school, IEventManager manager, int maxMedals) :
+            base(school, manager)
+        {
+            _max_medals = maxMedals;
+        }
+
+        /// <summary>
+        /// Number of OlympicMedal events queued by this trigger so far.
+        /// </summary>
+        public int AwardedMedals
+        {
+            get { return _awarded_medals; }
+        }
+
+        /// <summary>
+        /// OnCheck always returns true, so whether a medal event fires rests on GenerateMedal
+        /// for the Sport skill, unless the optional medal cap has already been reached.
+        /// </summary>
+        protected override void OnWork()
+        {
+            if (_max_medals >= 0 && _awarded_medals >= _max_medals)
+            {
+                // Cap reached: do not roll for another medal at all.
+                return;
+            }
+
             if (_school_info.StudentInfo.GenerateMedal(StudentSkill.Sport) == true)
             {
                 // An event is allocated only after GenerateMedal returns true, so a false result
@@ -26,6 +58,7 @@
                 EventInfo evt = _event_manager.AllocEvent();
                 evt._name = "OlympicMedal";
                 _event_manager.AppendEvent(evt);
+                _awarded_medals++;
             }
         }
 
